The Road test fixture builds the whole gameplay scene but keeps a handle on only the player, its Player script and the score table. The run controller, both skid emitters, the three on-screen buttons, the two arrow-key controls, the fuel gauge and the two info displays are created and then dropped. A test that wants to check one of them has no direct way to reach it. Holding a button is also awkward: the control positions are bare numbers inside the constructor, and tests repeat them by hand. Tests should be able to reach every piece the fixture builds, and to hold each on-screen control by name rather than by a copied number.

The constructor builds the scene in a fixed order: a Controller_GamePlay named "GamePlay", two SkidEmitter objects, three on-screen controls placed through Control<T>, the two arrow-key objects "Left" and "Right", the score table, the fuel gauge, the distance and high-speed displays, and the player. Only player, driver and scoreTable end up in fields. The rest either live in locals (run, brake, fuel) that vanish when the constructor returns, or are never stored at all. The foreach over the two skid emitter names and the bare `new GameObject(...).AddComponent<...>()` lines throw their results away.

This matters because the fixture is how tests reach the scene. We know the run tests already hand road.scoreTable to extra fuel gauges they create themselves, and the driving tests press controls with Road.Hold(0) and Road.Hold(1700). A test about the brake's skid sound, or about the fuel gauge the fixture itself wired up, would have to search the scene or repeat the setup. The second problem is the positions. The constructor passes 300, 1700 and 0 to Control, and tests pass 0 and 1700 to Hold. If a control ever moves, construction and every Hold call have to be changed in step, and nothing links them.

My plan is to store each object the fixture creates in a public field, with a name that follows its role: run, skidRight, skidLeft, turnRight, brake, turnLeft, arrowLeft, arrowRight, fuel, distance and highSpeed. I will also name the three x positions as public constants, TurnLeftX, TurnRightX and BrakeX, with values 0, 300 and 1700. The constructor then passes those constants to Control, so a test can hold a control by the same value that placed it. I considered letting Hold take the component and work out its position. That would depend on how Scene.Place records placement, which I would have to check first. The constants rely only on the numbers already in the constructor.

The skid emitters need a small helper, because the loop gives no handle on each emitter. A static Emitter(string side) creates the object, assigns skidMark from Prefab<SkidMark>("SkidMark"), and returns the SkidEmitter. Calling it for "Skid_Emitter_Right" and then "Skid_Emitter_Left" keeps the order, the names, and the one-prefab-per-emitter behaviour of the loop. The header comment says the pieces update in creation order, so order matters, and every line in the constructor keeps its place.

The locals run, brake and fuel become assignments to fields of the same name, so the lines that follow do not change. run.roadDivision = 0 and run.turningDivision = -1 still apply. brake still gets an AudioSource and skidAudio. fuel.messageNoFuel and fuel.scoreTable are set as before. driver.fuel = fuel.gameObject further down now reads the field, with the same object. The fields use the exact component types already created there, so nothing needs a cast and no import is added. UnityEngine covers everything used.

For callers, nothing changes. `new Road()` keeps its signature, and player, driver, scoreTable, crashAudio and skidAudio keep their names and values. Prefab<T>, Hold and Trigger<T> keep their signatures. Hold(0) and Hold(1700) still compile and behave the same. A float constant passes to Hold's float? parameter just as the literals do, and to Control's float parameter. The comment on Hold should point at the new constants so readers find them.

Here is an example. Today Road.Hold(1700) sets mouseHeld to true and mousePosition.x to (1700 + 50) * Screen.width / 1920. After the change, Road.Hold(Road.BrakeX) gives the same value, because BrakeX is 1700 and the brake was placed at BrakeX. Road.Hold(Road.TurnLeftX) gives x = 50 * Screen.width / 1920, the same as Hold(0) today. Before the change, road.brake does not exist. After it, road.brake.skidAudio is the same clip as road.skidAudio, and road.fuel.scoreTable is the same object as road.scoreTable.

One edge case is that Road.fuel is a GamePlay_Fuel, while driver.fuel is a GameObject. The two names match, but they are on different classes, so they do not clash. road.fuel.gameObject should be the same object as road.driver.fuel. Each skid emitter must also still get its own SkidMark prefab rather than a shared one, so Prefab is called once per Emitter call, as the loop did.

Tests could pin this down. road.skidRight and road.skidLeft should be distinct, each with a non-null skidMark. road.brake.skidAudio should equal road.skidAudio. road.fuel.scoreTable should equal road.scoreTable. Road.Hold(Road.BrakeX) should then slow road.driver just as Hold(1700) does in the existing driving test.

@@ -9,29 +9,42 @@
 	public GameObject player, scoreTable;
 	public Player driver;
 	public AudioClip crashAudio = new AudioClip(), skidAudio = new AudioClip();
+	public Controller_GamePlay run;
+	public SkidEmitter skidRight, skidLeft;
+	public Button_TurnRight turnRight;
+	public Button_Brake brake;
+	public Button_TurnLeft turnLeft;
+	public GamePlay_Button_Left arrowLeft;
+	public GamePlay_Button_Right arrowRight;
+	public GamePlay_Fuel fuel;
+	public GamePlay_Info_Distance distance;
+	public GamePlay_Info_HighSpeed highSpeed;
+
+	// Where the on-screen controls stand, to hold them with Hold.
+	public const float TurnLeftX = 0, TurnRightX = 300, BrakeX = 1700;
 
 	public Road()
 	{
 		Scene.Boot();
 		Scene.Load("Location_01");
-		Controller_GamePlay run = new GameObject("GamePlay").AddComponent<Controller_GamePlay>();
+		run = new GameObject("GamePlay").AddComponent<Controller_GamePlay>();
 		run.roadDivision = 0;
 		run.turningDivision = -1;
-		foreach (string side in new[] { "Skid_Emitter_Right", "Skid_Emitter_Left" })
-			new GameObject(side).AddComponent<SkidEmitter>().skidMark = Prefab<SkidMark>("SkidMark");
-		Control<Button_TurnRight>(300);
-		Button_Brake brake = Control<Button_Brake>(1700);
+		skidRight = Emitter("Skid_Emitter_Right");
+		skidLeft = Emitter("Skid_Emitter_Left");
+		turnRight = Control<Button_TurnRight>(TurnRightX);
+		brake = Control<Button_Brake>(BrakeX);
 		brake.gameObject.AddComponent<AudioSource>();
 		brake.skidAudio = skidAudio;
-		Control<Button_TurnLeft>(0);
-		new GameObject("Left").AddComponent<GamePlay_Button_Left>();
-		new GameObject("Right").AddComponent<GamePlay_Button_Right>();
+		turnLeft = Control<Button_TurnLeft>(TurnLeftX);
+		arrowLeft = new GameObject("Left").AddComponent<GamePlay_Button_Left>();
+		arrowRight = new GameObject("Right").AddComponent<GamePlay_Button_Right>();
 		scoreTable = Prefab<ScoreTable_Info_Total>("ScoreTable");
-		GamePlay_Fuel fuel = new GameObject("Fuel").AddComponent<GamePlay_Fuel>();
+		fuel = new GameObject("Fuel").AddComponent<GamePlay_Fuel>();
 		fuel.messageNoFuel = Engine.Prefab("NoFuel");
 		fuel.scoreTable = scoreTable;
-		new GameObject("Distance").AddComponent<GamePlay_Info_Distance>();
-		new GameObject("HighSpeed").AddComponent<GamePlay_Info_HighSpeed>();
+		distance = new GameObject("Distance").AddComponent<GamePlay_Info_Distance>();
+		highSpeed = new GameObject("HighSpeed").AddComponent<GamePlay_Info_HighSpeed>();
 
 		player = new GameObject("Player");
 		player.tag = "Player";
@@ -55,6 +68,14 @@
 		return prefab;
 	}
 
+	// A skid emitter named side, with its own skid mark prefab.
+	static SkidEmitter Emitter(string side)
+	{
+		SkidEmitter emitter = new GameObject(side).AddComponent<SkidEmitter>();
+		emitter.skidMark = Prefab<SkidMark>("SkidMark");
+		return emitter;
+	}
+
 	static T Control<T>(float x) where T : Component, new()
 	{
 		GameObject control = new GameObject(typeof(T).Name);
@@ -62,7 +83,7 @@
 		return control.AddComponent<T>();
 	}
 
-	// Holds the mouse on the on-screen control at x, or lets go when x is null.
+	// Holds the mouse on the on-screen control at x (TurnLeftX, TurnRightX or BrakeX), or lets go when x is null.
 	public static void Hold(float? x)
 	{
 		Engine.mouseHeld = x != null;
